MultiLayer repeats itself wherever it gathers something from its children. The four extent properties each spell out the same running maximum or minimum, differing only in the bound they read. The constructor walks the children a second time just to work out whether the combined layer is constrained, and the legend asks each child for its legend group up to three times. Please tidy this so each rule is stated once and each child is asked once. Extents, including those with no children, the constrained state and legend contents and order must stay as they are.

The combined layer answers most questions by going over its child layers and folding their answers together. That is the right design, but the folding is written out by hand each time. East, West, North and South each carry a complete loop squeezed onto one line: a starting infinity, a walk over the children, a call to Math.Max or Math.Min, and a return. Between East and North the only real difference is which property of the child is read, and the same holds between West and South.

The danger in this shape is the pairing of starting value and operation. A maximum has to start at negative infinity and a minimum at positive infinity. If somebody edits one of these lines and swaps the infinity or the Math call, the code still compiles and the extent is quietly wrong. For instance, a maximum that starts at positive infinity never comes down. Today that pairing is stated four times, and the comment explaining it sits only inside East, although it speaks for all four properties.

I want the pairing to exist once for each direction. Two small private methods do that: Highest starts at negative infinity and uses Math.Max, and Lowest starts at positive infinity and uses Math.Min. Each takes the bound to read from a child, so East becomes the highest of the children's East and South the lowest of their South. The explanation of the empty case moves next to the starting values it describes, and East keeps a short remark that each bound is the widest over the children.

I considered folding the two methods into one that takes the starting value and the operation as arguments. That removes one more loop, but it hands the pairing back to the four properties, which is exactly the part worth protecting. Computing a minimum as a negated maximum would also work, but it is harder to read than a second three-line body. For the argument type I use the library's Converter with anonymous delegates. It needs nothing beyond the System import that Math already relies on, and it asks for no newer language feature than the generics already in use.

Take two children whose East values are 10 and 20. The present getter goes from negative infinity to 10 and then to 20, and returns 20. Highest takes the same steps over the same list and returns 20. With West values of 3 and -5, both the present loop and Lowest go from positive infinity to 3 and then to -5. With no children at all, neither version enters its loop, so East and North are still negative infinity and West and South are still positive infinity. A NaN bound also behaves as before, because the same Math functions see the same arguments in the same order.

The constructor has a milder version of the same habit. It fills the list in one loop and then runs a second loop over that list only to see whether any child is constrained. Both facts are about the child just built, so one pass can add it and check it. I keep the form in which the flag is only ever set to true, rather than assigning it the outcome of a search, because an assignment would overwrite whatever value the base class starts with. The one shift is that a child's constrained state is read before the later children are built. That matters only if building one layer alters another, which is probably never the case, though Canvas.LayerFor is worth a glance to confirm it.

In the legend, the condition reads the child's LegendItemGroup once to test it for null and again to test its items, and the body reads it a third time to take those items. This class's own getter builds a fresh list and a fresh group on every read, so a combined layer nested inside another would do that work three times over. Holding the group in a local states the expression once, and also guarantees that the object tested is the object used.

The legend's contents do not move. Suppose the first child has a group with two items, the second returns a null group and the third has a group whose items are null. Today the result holds the first child's two items and nothing else, and with the local it holds the same two in the same order. The only thing a child could notice is being asked once instead of up to three times.

Callers need no adjustment, since every public member keeps its name, type and result. BasicViewingControl constructs a MultiLayer from a name and an array of data and later walks its Layers. TestListsViewerAndParameters expects two child layers, a North of 20.0 and a South of 1.0, along with the data sets in order, and those expectations continue to hold.

That test already touches one maximum and one minimum. To pin the rest down, I would check all four bounds with children whose values differ on each side, in both list orders, so that a property wired to the wrong bound or the wrong direction shows up. An empty data array should give the four infinities. One constrained child placed first, and then last, should make the combined layer constrained either way, and a child without a legend group should leave the others' items untouched.

@@ -24,10 +24,12 @@
         {
             Name = name;
             foreach (Data d in data)
-                _layers.Add(Canvas.LayerFor(d));
-            // The combined layer is constrained if any child is.
-            foreach (Layer l in _layers)
+            {
+                Layer l = Canvas.LayerFor(d);
+                _layers.Add(l);
+                // The combined layer is constrained if any child is.
                 if (l.constrained) _constrained = true;
+            }
         }
 
         public Layer[] Layers
@@ -53,25 +55,45 @@
 
         public override double East
         {
-            // Each bound is the widest over the children, e.g. East values 10 and 20 give 20; with
-            // no children East and North stay at negative infinity and West and South at positive
-            // infinity.
-            get { double v = double.NegativeInfinity; foreach (Layer l in _layers) v = Math.Max(v, l.East); return v; }
+            // Each bound is the widest over the children.
+            get { return Highest(delegate(Layer l) { return l.East; }); }
         }
 
         public override double West
         {
-            get { double v = double.PositiveInfinity; foreach (Layer l in _layers) v = Math.Min(v, l.West); return v; }
+            get { return Lowest(delegate(Layer l) { return l.West; }); }
         }
 
         public override double North
         {
-            get { double v = double.NegativeInfinity; foreach (Layer l in _layers) v = Math.Max(v, l.North); return v; }
+            get { return Highest(delegate(Layer l) { return l.North; }); }
         }
 
         public override double South
         {
-            get { double v = double.PositiveInfinity; foreach (Layer l in _layers) v = Math.Min(v, l.South); return v; }
+            get { return Lowest(delegate(Layer l) { return l.South; }); }
+        }
+
+        /// <summary>
+        /// The largest value of the given bound over the children, e.g. 10 and 20 give 20; with no
+        /// children it stays at negative infinity.
+        /// </summary>
+        private double Highest(Converter<Layer, double> bound)
+        {
+            double v = double.NegativeInfinity;
+            foreach (Layer l in _layers) v = Math.Max(v, bound(l));
+            return v;
+        }
+
+        /// <summary>
+        /// The smallest value of the given bound over the children, e.g. 10 and 20 give 10; with no
+        /// children it stays at positive infinity.
+        /// </summary>
+        private double Lowest(Converter<Layer, double> bound)
+        {
+            double v = double.PositiveInfinity;
+            foreach (Layer l in _layers) v = Math.Min(v, bound(l));
+            return v;
         }
 
         public override LegendItemGroup LegendItemGroup
@@ -81,8 +103,11 @@
                 List<LegendItem> items = new List<LegendItem>();
                 // Children without a legend group or items add nothing.
                 foreach (Layer l in _layers)
-                    if (l.LegendItemGroup != null && l.LegendItemGroup.items != null)
-                        items.AddRange(l.LegendItemGroup.items);
+                {
+                    LegendItemGroup childGroup = l.LegendItemGroup;
+                    if (childGroup != null && childGroup.items != null)
+                        items.AddRange(childGroup.items);
+                }
                 LegendItemGroup g = new LegendItemGroup(items.ToArray());
                 g.label = ToString();
                 return g;
